The guide can only be paged with the mouse or by touch. A player at a keyboard has to reach for the on-screen buttons to read it, and getting from the first page to the last takes several presses.

Let the Left and Right arrow keys do what the back and forward buttons do, including finishing the guide from the last page, and let the number keys open a page directly. Keys must do nothing while the loading screen is up or once the guide has closed. It should be possible to switch keys off per button in the inspector. Pointer behaviour stays as it is.

Today the only way to turn a page is OnPress, which acts when it receives false, that is, on release. Nothing in the button looks at the keyboard: Update only plays or pauses the forward button's tween. A player with a keyboard therefore has to move the pointer to a button for every page, although the index, the title and the panel position are all there to be driven by something else.

The guide's state is simple enough to make this cheap. currentId is static and shared by all button instances, textList holds four titles, and the panel's place is computed from the index alone. Turning a page means setting the index, setting the label and starting the slide. All of that sits at the tail of OnPress, so at present it can only be reached by a press whose target has already been worked out.

I pull that tail out into its own method, ShowPage, which takes the page index. OnPress calls it with the target it has chosen, and the number keys call it with the page they name. The assignment, the title, the 0.5 second slide with its easing and the animator trigger on page 0 move over with the same values and in the same order, so a pointer press gives what it gives now.

For the arrows I do not want a second copy of the rules about the first and last page. The Right arrow on a Forword button and the Left arrow on a Back button simply call OnPress(false), which is exactly what a release does. Whatever the button does at either end of the guide, its key does too. On the last page that means the Right arrow ends the guide and opens FightRandomSkillWnd with the skill point, just as moving forward past the last page does.

The key check belongs in the button's existing Update. The alternative is to have NewGuidWnd read the keys and look up its buttons, but it derives from BaseWindow, and a new Update there could hide one the base class may have. The button already has an Update, already knows its own type, and already holds the label and the panel that a page turn needs.

MoveTo buttons get no key. Each of them goes by its own id rather than by the page showing, and there are probably several under the guide at once, so one shared key would set off all of them with different targets. The number keys cover direct jumps instead, and the Forword button listens for them on behalf of the whole guide.

Because the index is shared, several listeners can act in the same frame. If Left and Right go down together, one button would move forward and the other straight back, starting two slides for nothing. Worse, two Forword buttons on the last page would both end the guide. I keep a static lastKeyFrame next to currentId and compare it with Time.frameCount, so the first button to take a key in a frame is the only one that does.

The loading screen needs its own care. NewGuidWnd holds the first page's animation while a LoadingWnd exists, so the guide can be open underneath it. A covering window probably stops pointer presses, but Input.GetKeyDown knows nothing about windows. Without a check, a player tapping keys during loading could page past the first screen unseen, so CheckKeys returns early while Window<LoadingWnd>.Exist is true.

The end of the guide has the opposite risk. OnEnd closes NewGuidWnd and adds a skill point, and if closing takes more than a frame, a second tap of the Right arrow would add another. Requiring Window<NewGuidWnd>.Exist covers that, provided Exist turns false as soon as Close is called, which still has to be checked. LocalPlayer opens the guide through Window<NewGuidWnd>.Open(), so the same property should be true for as long as the guide is up. I prefer this to a static "ended" flag, which would have to be reset correctly every time the guide is reopened.

I use GetKeyDown even though the pointer path works on release. The guide may appear while the player is still holding an arrow key to move, and reacting to key-up would turn the page the moment that key is let go. Key-down needs a fresh press, and holding the key does not race through the pages.

Take a player on page index 1 who presses the Right arrow. Under the present lines nothing happens: currentId stays 1 and the title stays "皮肤技能". Under the new lines OnPress(false) runs, currentId becomes 2, the title becomes "界面信息" and the panel slides to 2 * -1500 * 0.7, which is x = -2100.

Now take a player on the first page who presses 4. Today that is ignored as well. With the change GetPageKey returns 3, ShowPage sets currentId to 3 and the title to "地图物件", and the panel slides to x = -3150. Pressing 1 on the first page returns 0, which equals currentId, so nothing moves and the page 0 animator is not triggered again. A 5 matches no page and is ignored. The top row and the keypad both count.

The switch for all this is a public useKeys field that defaults to true, so existing guide objects gain the keys without being touched. Turning it off on the Forword button disables the number keys along with the Right arrow, and the comment on the field says so. The option matters because the game itself may read the arrows or number keys while the guide is open; whether that causes a clash has to be checked in play. The description at the top of the file also needs to mention the keys, since it sets out how the guide is driven.

Tests should pin the arrows to the results of releasing the matching button, with the Right arrow on the last page ending the guide exactly once. They should cover a jump from the first page to the fourth, a number key for the page already showing, Left and Right in one frame moving the guide at most once, keys ignored while a LoadingWnd exists, and useKeys set to false. A pointer release should still give the same index, title and panel position as before.

@@ -2,7 +2,9 @@
  * A paged tutorial. OnGuidButton components on the guide share a static page index. They slide a
  * content panel sideways to that page and set a title label from a fixed list of four titles.
  * Moving forward past the last page, or pressing a MoveTo button whose id is the last page, closes
- * NewGuidWnd and opens FightRandomSkillWnd with a skill point added. NewGuidWnd holds the first
+ * NewGuidWnd and opens FightRandomSkillWnd with a skill point added. The Left and Right arrow keys
+ * work like the Back and Forword buttons, and the number keys open a page directly. Keys are
+ * ignored while a LoadingWnd exists or NewGuidWnd does not. NewGuidWnd holds the first
  * page's animator at speed 0 while a LoadingWnd exists, checking once per frame until it is gone.
  */
 using UnityEngine;
@@ -20,12 +22,25 @@
     public int id;
     public Transform contex;
 
+    /// <summary>
+    /// Lets keys drive this button: Left for Back, Right and the number keys for Forword. MoveTo
+    /// buttons take no keys, because each of them goes by its own id and not by the page showing.
+    /// </summary>
+    public bool useKeys = true;
+
 
     /// <summary>
     /// Shared by all button instances. Every Awake resets it to 0, so the guide starts from the
     /// first page whenever these buttons are created.
     /// </summary>
     public static int currentId;
+
+    /// <summary>
+    /// Frame in which a key was last taken. Shared like currentId, so that the keys of one frame
+    /// turn the page at most once, however many buttons are listening.
+    /// </summary>
+    private static int lastKeyFrame = -1;
+
     public UILabel text;
     private List<string> textList = new List<string>() { "移动和攻击", "皮肤技能", "界面信息", "地图物件" };
     
@@ -56,6 +71,11 @@
                 GetComponent<DOTweenAnimation>().DOPause();
             }
         }
+
+        if (useKeys)
+        {
+            CheckKeys();
+        }
        
     }
 
@@ -65,12 +85,93 @@
         {
            GetComponent<Animation>().Play();
         }
+    }
+
+    void CheckKeys()
+    {
+        // Keys reach the buttons even behind a LoadingWnd, and could end the guide a second time
+        // after OnEnd has closed it, so both cases are ruled out here.
+        if (!Window<NewGuidWnd>.Exist || Window<LoadingWnd>.Exist || lastKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        switch (onClick)
+        {
+            case ButtonType.Forword:
+                {
+                    int page = GetPageKey();
+                    if (Input.GetKeyDown(KeyCode.RightArrow))
+                    {
+                        lastKeyFrame = Time.frameCount;
+                        OnPress(false);
+                    }
+                    else if (page != -1 && page != currentId)
+                    {
+                        lastKeyFrame = Time.frameCount;
+                        ShowPage(page);
+                    }
+                }
+                break;
+            case ButtonType.Back:
+                {
+                    if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    {
+                        lastKeyFrame = Time.frameCount;
+                        OnPress(false);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Index of the page whose number key went down in this frame, or -1. Key 1 is page 0.
+    /// </summary>
+    int GetPageKey()
+    {
+        for (int i = 0; i < maxId; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnEnd()
     {
         Window<NewGuidWnd>.Close();
         Window<FightRandomSkillWnd>.Open().AddSkillPoint(true);
+    }
+
+    /// <summary>
+    /// Makes targetId the current page, sets its title and slides the panel to it.
+    /// </summary>
+    void ShowPage(int targetId)
+    {
+        currentId = targetId;
+        text.text = textList[currentId];
+        // Each page is 1500 * 0.7 = 1050 units wide. Going to page 2, for example, moves the
+        // panel to x = -2100 over 0.5 seconds.
+        contex.DOLocalMoveX(currentId * -1500 * 0.7f, 0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
+        {
+            // When the panel arrives back on page 0, the animator on child "1" gets trigger
+            // "Anim1" if that is its current state, and "Anim2" otherwise.
+            if(currentId == 0)
+            {
+                Animator anim = UnityTools.GetComponent<Animator>(contex, "1");
+                if (anim.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Anim1"))
+                {
+                    anim.SetTrigger("Anim1");
+                }
+                else
+                {
+                    anim.SetTrigger("Anim2");
+                }
+            }
+        });
     }
 
     public void OnPress(bool press)
@@ -116,27 +217,7 @@
                     }
                     break;
             }
-            currentId = targetId;
-            text.text = textList[currentId];
-            // Each page is 1500 * 0.7 = 1050 units wide. Going to page 2, for example, moves the
-            // panel to x = -2100 over 0.5 seconds.
-            contex.DOLocalMoveX(currentId * -1500 * 0.7f, 0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
-            {
-                // When the panel arrives back on page 0, the animator on child "1" gets trigger
-                // "Anim1" if that is its current state, and "Anim2" otherwise.
-                if(currentId == 0)
-                {
-                    Animator anim = UnityTools.GetComponent<Animator>(contex, "1");
-                    if (anim.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Anim1"))
-                    {
-                        anim.SetTrigger("Anim1");
-                    }
-                    else
-                    {
-                        anim.SetTrigger("Anim2");
-                    }
-                }
-            });
+            ShowPage(targetId);
             
         }
     }
